When an event space moves from one view model to another, the earlier one is never released: only the view model current at detach time gets its property-changed subscription and parlay button callback cleared. Every view model the view leaves should be released, so discarded views are not kept alive or called.

The cleanup in OnParentSet looks at BindingContext at the moment Parent is null, removes ViewModelOnPropertyChanged from that object and sets OnSameGameParlayButtonPressed to null on its widget. OnBindingContextChanged goes from the base call straight to testing the new context, with no step for the one being left. By the time it runs, BindingContext already holds the new value, so the view has no reference through which to release the old one. If the context is inherited, it has probably already gone to null before OnParentSet runs, in which case the type test fails and even the last view model is skipped.

Take a view whose context is A, with a non-null widget, then B, and which is then detached. Under the present lines B's callback is set to null, while A's stays assigned and _sameGameParlayUtil becomes null. Pressing A's button would then probably run into that null field, and A keeps the dead view reachable. With the new lines, the change from A to B removes the handler from A and clears A's callback, and BindingContext = null later does the same for B. For a context that goes from A directly to null, A is released at that change, whether or not OnParentSet ever sees it.

I remember the view model in a field and release it at the start of each context change. Adding a second cleanup only for the old context while keeping the block in OnParentSet would leave two copies of the same logic, and that block would still depend on BindingContext being intact. Since clearing the context already passes through OnBindingContextChanged, one release point covers both switching and detaching. It also runs before _sameGameParlayUtil is set to null, so the order of teardown holds.

Removing a handler that was never added is harmless, so it does not matter whether the widget was present when the view model arrived. If the change fires again for the same instance, releasing first prevents a double subscription. One thing to check is whether two views ever share a widget, because clearing the callback affects both; the detach code already carries that risk. A test should switch from A to B and assert that A's callback is null and B's is set, then detach and assert that B's is null too, with both explicit and inherited contexts.

@@ -68,9 +68,23 @@
 			Scrolled?.Invoke(sender, e.VerticalOffset);
 		}
 
+		// The view model that may hold this view's handler or callback, kept so it can be released.
+		private EventSpaceViewModel _wiredViewModel;
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged ();
+
+			if (_wiredViewModel != null)
+			{
+				_wiredViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+				var previousWidget = _wiredViewModel.EventWidgetViewModel;
+				if (previousWidget != null)
+				{
+					previousWidget.OnSameGameParlayButtonPressed = null;
+				}
+			}
+			_wiredViewModel = BindingContext as EventSpaceViewModel;
 
 			
 			if (BindingContext is EventSpaceViewModel vm)
@@ -133,15 +147,7 @@
 					child.Parent = null;
 				}
 				Children.Clear();
-				if (BindingContext is EventSpaceViewModel vm)
-				{
-					vm.PropertyChanged -= ViewModelOnPropertyChanged;
-					var eventWidgetViewModel = vm.EventWidgetViewModel;
-					if (eventWidgetViewModel != null)
-					{
-						eventWidgetViewModel.OnSameGameParlayButtonPressed = null;
-					}
-				}
+				// OnBindingContextChanged releases the view model when the context is cleared.
 				BindingContext = null;
 				_sameGameParlayUtil = null;
 				// GetInvocationList returns an array, so removing handlers from Scrolled inside
